In highlight steps, the text attributes that work as switches (exact match, skip if missing, allow character taps, hide target, track position) turn on for any non-empty text. A script author who writes hideTargetStr="false" therefore gets the element hidden, the opposite of what the script says. Writing "false" or "0", in any letter case and with or without surrounding spaces, should leave the switch off, just as if the attribute were missing, and it should read back as missing. Every other text must keep its present effect, and the attribute names must not change.

The five switches exactMatchStr, skipIfNoElementStr, allowCharacterTapsStr, hideTargetStr and trackPositionStr are plain public string fields marked as XML attributes. Whatever text a tutorial script holds lands in the field unchanged, and nothing in the command gives that text a meaning. The existing comments say "Set to skip" or "Set to hide", which leaves open what counts as set.

The manager settles it by asking whether the string is null or empty: hideTargetStr, allowCharacterTapsStr and skipIfNoElementStr are all tested with string.IsNullOrEmpty, and exactMatchStr is compared that way against USE_WILDCARDS. Presence is the whole test. The word "false" is five characters of non-empty text, so it switches the behaviour on.

That is an easy trap, because the same command also carries real booleans. The manager tests showArrow and showSpotlight as bools, and for an XML boolean attribute "false" and "0" mean off. Two kinds of switch on one element thus read the same word in opposite ways, and the failure is silent: the step runs, only with the wrong behaviour.

Take hideTargetStr="false". At present the field holds "false", string.IsNullOrEmpty gives false, and the manager's comparison with false succeeds, so the target counts as one to hide. With the new property the setter passes "false" through readFlag, which returns null. The same comparison in the manager now fails, and this attribute no longer asks for hiding. The manager needs no new code for that.

Take exactMatchStr as a second case. With "0" the present field holds "0", so the search does not use wildcards; afterwards the property reads null and the search falls back to the prefix match. With "true" nothing moves: readFlag compares it with both off texts, finds no match and returns "true" itself.

The most obvious alternative is to make these members bool. I reject it because the manager hands them to string.IsNullOrEmpty, which would stop compiling, and because a script may well use some other word such as "yes" as its marker, which a boolean attribute would refuse to parse. Keeping the type as string keeps both the callers and those scripts working.

The other alternative is to teach each test in the manager about "false". That spreads one rule over several conditions, and the next condition someone writes would probably forget it. The command is the object that defines these attributes, so deciding there what their text means gives every reader the same answer at once.

So each field becomes a property of the same name and type, still carrying its XmlAttribute, backed by a private string. I clean the value in the setter, not the getter, so the rule runs once when the script is loaded or when code assigns the switch, and the stored value is already the one that callers see. The private strings are not picked up by the XML serializer, which only looks at public members, so no new attribute appears in a script.

An off value becomes null and not an empty string, because null is what an absent attribute leaves behind. One consequence is worth knowing: if a command is ever written back to XML, a switch that was loaded as "false" is omitted. The meaning survives, since absent and "false" are now the same thing, but the literal text does not. A null or empty value is returned exactly as it came, so an attribute that is present but empty still reads as empty and still counts as unset.

For the accepted spellings I take the two false values of an XML boolean and relax them slightly. The comparison ignores case, because C# itself prints a bool as "False", and it trims surrounding white space, so " False " is off too. I stop there on purpose. Words such as "no" or "off" stay on, as they are today, because no boolean attribute accepts them either and guessing at more words would widen the change in behaviour. When the text is not an off word, it is returned untrimmed, so what callers get is character for character what the script says.

The one deliberate break is for a script that already says "false" or "0" and has come to depend on the switch being on. The tutorial scripts should be searched for those values on these five attributes before this ships. I expect any hit to be a script that never did what its author meant, but that has to be checked one by one.

Moving from fields to properties is source compatible for reading and assigning, which is all the manager's tests need. It would matter to code that passes one of these members by ref or looks it up as a field through reflection; I think that is unlikely here, though it deserves a quick search. The setters are mostly reached through the serializer's reflection, so a build that strips managed code aggressively should also be checked for keeping them. The class summary gains the rule, so that "set" in the individual comments has one definition, and exactMatchStr gets a comment of its own like its neighbours.

A test should deserialize a highlight command and pin down the table for each of the five attributes: missing, "false", "0" and " FALSE " read as null, an empty attribute reads as empty, and "true", "1" and "no" come back as written. Covering all five matters because each setter has its own backing string, and a copy mistake between two of them would otherwise pass unnoticed. One round trip through the serializer should also confirm that a switch that is on keeps its attribute name and text.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -6,6 +7,9 @@
 /// until the element or the tooltip button is tapped (as hideCondition says) or duration runs out.
 /// A tapped element is answered by a clone laid over the overlay, which passes the tap on to the
 /// original.
+/// exactMatchStr, skipIfNoElementStr, allowCharacterTapsStr, hideTargetStr and trackPositionStr are
+/// flags. The text "false" or "0" leaves a flag unset, as does an empty or missing attribute; any
+/// other text sets it.
 /// </summary>
 public class TutorialCommand_HighlightUIElement : TutorialCommandBase
 {
@@ -45,29 +49,62 @@
 	[XmlAttribute]
 	public string forHeroKey;
 
+	/// <summary>
+	/// Set to match elementID against the whole name instead of its start.
+	/// </summary>
 	[XmlAttribute]
-	public string exactMatchStr;
+	public string exactMatchStr
+	{
+		get { return exactMatchFlag; }
+		set { exactMatchFlag = readFlag(value); }
+	}
+
+	private string exactMatchFlag;
 
 	/// <summary>
 	/// Set to skip the step when the element is missing, instead of waiting for it.
 	/// </summary>
 	[XmlAttribute]
-	public string skipIfNoElementStr;
+	public string skipIfNoElementStr
+	{
+		get { return skipIfNoElementFlag; }
+		set { skipIfNoElementFlag = readFlag(value); }
+	}
+
+	private string skipIfNoElementFlag;
 
 	[XmlAttribute]
-	public string allowCharacterTapsStr;
+	public string allowCharacterTapsStr
+	{
+		get { return allowCharacterTapsFlag; }
+		set { allowCharacterTapsFlag = readFlag(value); }
+	}
+
+	private string allowCharacterTapsFlag;
 
 	/// <summary>
 	/// Set to hide the original element while the step runs.
 	/// </summary>
 	[XmlAttribute]
-	public string hideTargetStr;
+	public string hideTargetStr
+	{
+		get { return hideTargetFlag; }
+		set { hideTargetFlag = readFlag(value); }
+	}
+
+	private string hideTargetFlag;
 
 	/// <summary>
 	/// Set to follow the element while it moves.
 	/// </summary>
 	[XmlAttribute]
-	public string trackPositionStr;
+	public string trackPositionStr
+	{
+		get { return trackPositionFlag; }
+		set { trackPositionFlag = readFlag(value); }
+	}
+
+	private string trackPositionFlag;
 
 	[XmlAttribute]
 	public HideConditionType hideCondition;
@@ -117,6 +154,34 @@
 	[XmlIgnore]
 	public int framesBeforeActivate;
 
+	/// <summary>
+	/// Texts that leave a flag unset, in any letter case.
+	/// </summary>
+	private static readonly string[] FLAG_OFF_TEXTS = { "false", "0" };
+
+	/// <summary>
+	/// Gives the value a flag attribute holds for the text in the script: null, as for a missing
+	/// attribute, when the text says the flag is off, and the unchanged text otherwise.
+	/// </summary>
+	private static string readFlag(string text)
+	{
+		if (string.IsNullOrEmpty(text) == true)
+		{
+			return text;
+		}
+
+		string trimmedText = text.Trim();
+		foreach (string offText in FLAG_OFF_TEXTS)
+		{
+			if (string.Equals(trimmedText, offText, StringComparison.OrdinalIgnoreCase) == true)
+			{
+				return null;
+			}
+		}
+
+		return text;
+	}
+
 	public override bool IsBlocking()
 	{
 		return true;
